A clear-call sequence that carries only the connection to clear cannot be handled today. Decoding rejects it because the common arguments are missing, and encoding one with no common arguments set fails with a null reference. Callers who deal with a peer that leaves that second element out should be able to say it may be absent, and then read and write such a sequence. They should also be able to build one from the connection alone. The connection itself stays mandatory, and anyone who does not ask for this must see exactly today's behaviour.

The sequence has two elements, callToBeCleared and extensions, and the present code treats both as mandatory. On the decoding side, if MatchElemTag does not find application tag 30 after the connection, the else branch throws Asn1MissingRequiredException. On the encoding side, this.extensions.Encode is called with no null check, so a null field ends in a NullReferenceException. The comment on the field says both things outright.

The need comes from what the second element is. The connection is the substance of a clear request; without it there is nothing to clear. The common arguments accompany it. A caller with nothing to put there has no way of saying so: the field can be set to null, but the class treats that null as a mistake, not as a statement that the element is left out.

I do not want to relax the rule for everybody. A receiver that relies on the exception to refuse incomplete input would silently start accepting it, and an accidental null on the sending side would turn into a shorter message and not a failure. Both are visible changes in a class whose output goes to another party. So the leniency has to be something the caller asks for, and it has to be off unless asked for.

That points to a boolean property on the object, ExtensionsOptional, false by default. One setting governs both directions, because the question is the same in each: may this sequence consist of the connection alone? Two separate switches would allow an object that accepts a short sequence but then cannot write it back, which helps nobody.

I considered filling a null extensions with a fresh CSTACommonArguments when encoding. That would avoid the null reference without a setting, but it puts an element on the wire that the caller never supplied, and it does nothing for a received sequence that lacks the element. Whether an empty instance encodes to something valid would also have to be checked in that class. Leaving the element out is the more honest meaning of null here.

For building such a sequence, the existing two-argument constructor would take a null as its second argument, but the caller would then still have to set the option separately, and forgetting that brings the null reference back. A constructor taking only the ConnectionID expresses the intent directly, so it switches the option on itself. It does not forbid extensions afterwards: if the field is filled in later, Encode writes it like any other.

In Decode the only condition that changes is the one guarding the throw. The else becomes an else if on the option being off. When the tag matches, the element is constructed and decoded whether or not the option is set, so a lenient reader loses nothing from a complete sequence. When it does not match and the option is on, the field keeps the null it has from Init, and no start or end event is raised for an element that was not there.

Take a received sequence with the bytes 30 09 6B 07 followed by seven bytes of connection contents. The outer length is 9, and tag 6B with its length byte and contents uses all of it. Under the present lines the lookup for tag 30 fails and Asn1MissingRequiredException is thrown. Under the new lines the default object throws the same exception, while one with ExtensionsOptional set passes the branch with callToBeCleared filled and extensions null.

In Encode the order is last element first, so extensions is the block at the top. I wrap it in a condition that is true when the field is non-null or when the option is off. The second half matters: with the option off and a null field, control still enters the block, raises the start event and then fails on the dereference just as it does now. Suppose the connection encodes to 7 bytes and extensions is null. Today there is a NullReferenceException; with the option on, the running total is 0 when the connection is reached and 7 after it, and a two-byte SEQUENCE header would bring the returned count to 9. If extensions is set and takes 10 bytes, the total after the first block is 10 with either setting.

One edge deserves care. With the option on, a failed match does not tell me whether the sequence ended or some element with a different tag stands there. Today both cases throw; in lenient mode both count as an absent extensions. I do not know of a check already used in this class that would tell them apart, so I state the limit in the property's remarks and do not pretend to validate. It is confined to callers who switch the option on. How a sequence of indefinite length behaves at that point rests on MatchElemTag returning false at the end marker, which is probably so but should be tested.

The option must survive Init. Decode goes through Init so that a reused object starts with null fields, and if the setting were cleared there, a caller who sets it and then decodes would get strict behaviour at the very moment it matters. It is a choice of the caller and not decoded content, so Init leaves it alone and its comment says so. The consequence is that an object built from the connection alone remains lenient if it is later reused for decoding.

Callers need one caution. ClearCallArgument creates its own ClearCallArgument_aSeq with the parameterless constructor and calls Decode on it straight away, so decoding through that path stays strict. When it encodes, it takes the object it was handed and calls Encode, so a sequence built with the option on goes through that path in its short form. Lenient decoding is therefore open to code that creates the sequence object itself; offering it through the wrapper would be a separate decision there.

Several comments would become false or incomplete otherwise. The file header says that Decode throws when either element is absent, the field comment calls extensions required without qualification, and the note in Encode says a null value throws. The comment on GetElementValue speaks of fields not yet set, which no longer covers a field that is null because the element was left out. Each has to describe the default first and the option second. Since the header says Print and the indexed methods read the same two fields, I would also confirm that Print copes with a null extensions; it probably does.

Tests should pin the default as firmly as the new mode. With the option off, a sequence lacking extensions must still raise Asn1MissingRequiredException and encoding with a null field must still raise NullReferenceException. With it on, the short sequence should decode to a null extensions and encode back to the same bytes, a complete sequence should keep both elements, and a sequence without the connection must still be refused. One more case should decode twice with the same lenient object, a complete sequence and then a short one, to show that no extensions value lingers and that the setting is still in force.

@@ -1,8 +1,10 @@
 /*
  * Holds a BER SEQUENCE naming a ConnectionID to clear, followed by a CSTACommonArguments, and
- * converts it to and from BER through the Asn1 runtime. Decode requires both elements in that
- * order and throws Asn1MissingRequiredException when either is absent. Encode writes them in
- * reverse order, prepends the SEQUENCE header when explicitly tagged, and returns the byte count.
+ * converts it to and from BER through the Asn1 runtime. By default Decode requires both elements
+ * in that order and throws Asn1MissingRequiredException when either is absent. Setting
+ * ExtensionsOptional allows the second one to be left out, in Decode and Encode alike. Encode
+ * writes the elements in reverse order, prepends the SEQUENCE header when explicitly tagged, and
+ * returns the byte count.
  * Print and the indexed GetElement methods read the same two fields.
  */
 using System;
@@ -34,10 +36,37 @@
         public ConnectionID callToBeCleared;
 
         /// <summary>
-        /// Required here as well: Decode rejects input without it, and Encode dereferences it
-        /// without checking for null.
+        /// Required here as well unless ExtensionsOptional is set: Decode rejects input without
+        /// it, and Encode dereferences it without checking for null. With the option set, null
+        /// stands for an element that is left out of the sequence.
         /// </summary>
         public CSTACommonArguments extensions;
+
+        // The caller's setting, kept apart from the two elements and never part of the encoding.
+        private bool extensionsOptional = false;
+
+        /// <summary>
+        /// Whether the sequence may consist of callToBeCleared alone. False by default, which
+        /// keeps both elements mandatory.
+        /// </summary>
+        /// <remarks>
+        /// When true, Decode leaves extensions null if its element does not follow
+        /// callToBeCleared, and Encode writes nothing for a null extensions. An extensions element
+        /// that is present is decoded and encoded as usual, and callToBeCleared stays mandatory.
+        /// Decode does not examine what it finds in place of the missing element, so an element
+        /// with some other tag also counts as an absent extensions.
+        /// </remarks>
+        public bool ExtensionsOptional
+        {
+            get
+            {
+                return (this.extensionsOptional);
+            }
+            set
+            {
+                this.extensionsOptional = value;
+            }
+        }
 
         public ClearCallArgument_aSeq() : base()
         {
@@ -51,7 +80,23 @@
         }
 
         /// <summary>
+        /// Builds a sequence that names only the connection to clear. ExtensionsOptional is
+        /// switched on, so Encode accepts the null extensions and leaves that element out.
+        /// </summary>
+        /// <remarks>
+        /// The extensions field may still be set afterwards, in which case it is encoded. The
+        /// option also stays on if the object is later reused for Decode.
+        /// </remarks>
+        public ClearCallArgument_aSeq(ConnectionID callToBeCleared_) : base()
+        {
+            this.callToBeCleared = callToBeCleared_;
+            this.extensions = null;
+            this.extensionsOptional = true;
+        }
+
+        /// <summary>
         /// Called again at the start of Decode, so a reused object starts from null fields.
+        /// ExtensionsOptional is left as it is, being the caller's setting and not decoded data.
         /// </summary>
         public void Init()
         {
@@ -65,7 +110,8 @@
         }
 
         /// <summary>
-        /// Returns null both for indexes other than 0 and 1 and for fields not yet set.
+        /// Returns null both for indexes other than 0 and 1 and for fields that are not set. The
+        /// latter includes extensions when the element was left out under ExtensionsOptional.
         /// </summary>
         public override object GetElementValue(int index)
         {
@@ -116,8 +162,9 @@
             {
                 throw new Asn1MissingRequiredException(buffer);
             }
-            // Application class, constructed, number 30. This element is mandatory here, so its
-            // absence throws.
+            // Application class, constructed, number 30. This element is mandatory by default, so
+            // its absence throws. Under ExtensionsOptional the field keeps the null from Init and
+            // no events are raised for it.
             if (context.MatchElemTag((short)64, (short)32, 30, len, false))
             {
                 buffer.Context.EventDispatcher.StartElement("extensions", -1);
@@ -125,7 +172,7 @@
                 extensions.Decode(buffer, true, len.mValue);
                 buffer.Context.EventDispatcher.EndElement("extensions", -1);
             }
-            else
+            else if (!this.extensionsOptional)
             {
                 throw new Asn1MissingRequiredException(buffer);
             }
@@ -146,11 +193,15 @@
             int elemLen;
 
             // extensions is written first because elements go in last-first. A null value throws
-            // NullReferenceException.
-            buffer.Context.EventDispatcher.StartElement("extensions", -1);
-            elemLen = this.extensions.Encode(buffer, true);
-            totalLength += elemLen;
-            buffer.Context.EventDispatcher.EndElement("extensions", -1);
+            // NullReferenceException, unless ExtensionsOptional is set. In that case the element
+            // is left out: it adds no bytes and raises no events.
+            if (this.extensions != null || !this.extensionsOptional)
+            {
+                buffer.Context.EventDispatcher.StartElement("extensions", -1);
+                elemLen = this.extensions.Encode(buffer, true);
+                totalLength += elemLen;
+                buffer.Context.EventDispatcher.EndElement("extensions", -1);
+            }
 
             buffer.Context.EventDispatcher.StartElement("callToBeCleared", -1);
             elemLen = this.callToBeCleared.Encode(buffer, true);
